Sounds played with the Random playback type can repeat the same clip back to back. Each play draws independently, so with two clips the next play repeats the previous one half the time, and with three clips a third of the time. Footsteps, impacts and voice barks sound mechanical when this happens. Random playback should instead go through every clip of a sound once, in a fresh random order, before any clip comes up again, and should not repeat a clip where one full round ends and the next begins. Designers should be able to switch back to plain independent picks for individual sounds.

Today the Random case in ApplySoundInformation picks clipIndex with Random.Range(0, m_allAudioClips.Count). The integer overload leaves out the upper bound, so every play is an independent, uniform pick from 0 to Count-1. Nothing remembers what was dealt before, apart from m_lastClipPlayed, and only the Sequence case reads that. A repeat is therefore as likely as any other clip. With two clips, consecutive plays match with probability one half. With three clips the chance is one third. Over a few seconds of rapid triggering a listener hears the same sample several times in a row, which is exactly what a pool of variations is meant to prevent.

The cause is simply that Random has no memory. A shuffle bag fixes it. I take the indices 0..Count-1, shuffle them, and deal them out one per play. When the bag runs out I shuffle again. Each clip then plays exactly once per round. The order still changes every round, so the sequence does not settle into the fixed loop that Sequence gives.

A lighter option the code almost offers is to keep Random.Range and re-roll when the result equals m_lastClipPlayed. That stops immediate repeats, but it still allows A-B-A-B patterns. It can also leave one clip of a large pool unheard for a long stretch. Re-rolling in a loop is also less clean than one bounded shuffle. The bag gives the stronger guarantee for a small amount of state, so I use it. I also do not want to reuse m_lastClipPlayed as the memory for the bag. Sequence writes that field too, and its starting value of 0 would bias the very first Random play away from clip 0.

The state is a private List<int> m_shuffleBag together with an int m_shufflePosition. DrawFromShuffleBag returns the next index. It refills the bag when the position has reached the end, or when the bag size no longer matches m_allAudioClips.Count. The list is serialized and can be edited in the inspector while the game runs, so the size check catches that case without any hook. RefillShuffleBag fills the list with 0..clipCount-1 and runs a Fisher-Yates pass. For each i from clipCount-1 down to 1 it swaps element i with Random.Range(0, i + 1). The exclusive upper bound there gives 0..i, which is what an unbiased shuffle needs.

A shuffle alone still allows a repeat across the seam between rounds. If the last clip dealt from one bag ends up first in the next bag, it plays twice in a row. Before clearing the bag I note the clip dealt last. It is m_shuffleBag[m_shufflePosition - 1] when m_shufflePosition is above zero, and -1 otherwise. If the new bag starts with that index, I swap element 0 with a random element in 1..clipCount-1, using Random.Range(1, clipCount). That call is safe because the refill only runs when there are at least two clips. Reading the clip dealt last from the bag itself, rather than from the end of the list, is also correct when a refill happens mid-round because the clip count changed. An old index that is now out of range never matches a new bag entry, so nothing is disturbed in that case.

Here is an example with three clips. Suppose the first shuffle gives [1, 0, 2]. Plays 1, 2 and 3 use clips 1, 0 and 2. On the fourth play the position equals the bag count, so the bag refills. Say the shuffle produces [2, 1, 0]. Its first entry equals the clip dealt last, 2, so it is swapped with position 1 or 2, giving [1, 2, 0] or [0, 1, 2]. Under the present lines, the same four plays could just as well come out as 1, 1, 2, 2.

With two clips the bag can only be [0, 1] or [1, 0]. The seam rule then makes the clips strictly alternate. With two variations that is the most varied pattern possible.

With one clip or none, DrawFromShuffleBag returns 0 straight away and touches no state. That matches today's result, since Random.Range(0, 1) and Random.Range(0, 0) both give 0. The clamp that follows stays as written; with an empty clip list it gives -1 rather than the 0 its note states, and the indexer below still throws. Handling the empty-list case belongs to a separate fix, so I leave it alone.

The bag must not go stale when the clip list is rebuilt through code. AddAudioClip and ClearAllAudioClips both call a small InvalidateShuffleBag that clears the list and sets the position back to 0. The size check alone would miss a clear followed by adding the same number of new clips. Explicit invalidation covers that case. Level setup builds sounds clip by clip through AddAudioClip, so each sound probably gets invalidated several times during loading and only shuffles once it first plays. That costs nothing.

The bag is only consumed after the m_maxPlayingAtOnce check. When that check fails, ApplySoundInformation returns false before the switch, so a rejected play does not use up a clip from the round. m_lastClipPlayed is still set from clipIndex after the switch as before, so a later Sequence play continues from whatever Random last dealt, just as it does today. ResetSequence only moves m_lastClipPlayed and does not touch the bag. A sound that mixes the two playback types keeps its shuffle round intact.

For the opt-out I add a public bool m_noRepeatRandom that defaults to true, next to the other per-sound options. When it is false the Random case runs the existing Random.Range call unchanged, with its comment about the exclusive upper bound kept beside it. The default is true because the behaviour the task asks for should apply without every sound asset being edited by hand. Sounds created in code at level setup get it the same way. The class summary also gains a short mention of the shuffle, since it currently lists what the class is responsible for.

A test for this should build a Sound with N clips, call ApplySoundInformation with Random N times, and check that every index from 0 to N-1 appears exactly once. Over many rounds it should check that two consecutive plays never share a clip when N is 2 or more, including at each round boundary. With two clips the plays must alternate. It should also cover adding a clip mid-round: the next play must come from a freshly shuffled bag covering the new count, never an index past the end. With m_noRepeatRandom off, the picks only need to stay in range, as they do now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Per-type settings and clips; also counts live copies to enforce m_maxPlayingAtOnce.
+/// Random playback deals clips from a shuffle so each clip plays once per round.
 /// </summary>
 [System.Serializable]// Used to access with inspector
 public class Sound : MonoBehaviour
@@ -22,6 +23,12 @@
 
 	public bool m_loop;
 
+	// Random playback deals every clip once (in shuffled order) before any clip repeats
+	public bool m_noRepeatRandom = true;
+
+	private List<int> m_shuffleBag = new List<int>();
+	private int m_shufflePosition;
+
 	// Defaults
 	public float m_volume = 1, m_dopplerLevel = 1;
 	public Vector2 m_minMaxPitch = new Vector2(1, 1);
@@ -30,6 +37,8 @@
 	public void AddAudioClip(AudioClip clip)
 	{
 		this.m_allAudioClips.Add(clip);
+		// Clip list changed, deal a fresh shuffle next time
+		InvalidateShuffleBag();
 	}
 
 	public int GetNumberOfClips()
@@ -40,6 +49,7 @@
 	public void ClearAllAudioClips()
 	{
 		m_allAudioClips.Clear();
+		InvalidateShuffleBag();
 	}
 
 	public bool ApplySoundInformation(AudioType type, AudioPlaybackType playbackType, ref AudioSourceObject sourceObject)
@@ -72,8 +82,15 @@
 				}
 			case AudioPlaybackType.Random:
 				{
-					// int Range excludes the upper bound, giving 0 to Count-1.
-					clipIndex = Random.Range(0, m_allAudioClips.Count);
+					if (m_noRepeatRandom)
+					{
+						clipIndex = DrawFromShuffleBag();
+					}
+					else
+					{
+						// int Range excludes the upper bound, giving 0 to Count-1.
+						clipIndex = Random.Range(0, m_allAudioClips.Count);
+					}
 					break;
 				}
 			case AudioPlaybackType.Sequence:
@@ -125,4 +142,60 @@
 		// Setting the last index makes the next Sequence play wrap to clip 0.
 		m_lastClipPlayed = m_allAudioClips.Count - 1;
 	}
+
+	private void InvalidateShuffleBag()
+	{
+		m_shuffleBag.Clear();
+		m_shufflePosition = 0;
+	}
+
+	private int DrawFromShuffleBag()
+	{
+		int clipCount = m_allAudioClips.Count;
+		if (clipCount <= 1)
+		{
+			return 0;
+		}
+
+		// Refill once every clip has been dealt, or if the clip list changed size since the last shuffle
+		if (m_shufflePosition >= m_shuffleBag.Count || m_shuffleBag.Count != clipCount)
+		{
+			RefillShuffleBag(clipCount);
+		}
+
+		int clipIndex = m_shuffleBag[m_shufflePosition];
+		m_shufflePosition++;
+		return clipIndex;
+	}
+
+	private void RefillShuffleBag(int clipCount)
+	{
+		// Remember the clip dealt last so the new round does not start with it
+		int previousClip = m_shufflePosition > 0 ? m_shuffleBag[m_shufflePosition - 1] : -1;
+
+		m_shuffleBag.Clear();
+		for (int i = 0; i < clipCount; i++)
+		{
+			m_shuffleBag.Add(i);
+		}
+
+		// Fisher-Yates shuffle (int Range excludes the upper bound, giving 0 to i)
+		for (int i = clipCount - 1; i > 0; i--)
+		{
+			int swapIndex = Random.Range(0, i + 1);
+			int temp = m_shuffleBag[i];
+			m_shuffleBag[i] = m_shuffleBag[swapIndex];
+			m_shuffleBag[swapIndex] = temp;
+		}
+
+		// Avoid the same clip playing twice across the seam between two rounds
+		if (m_shuffleBag[0] == previousClip)
+		{
+			int swapIndex = Random.Range(1, clipCount);
+			m_shuffleBag[0] = m_shuffleBag[swapIndex];
+			m_shuffleBag[swapIndex] = previousClip;
+		}
+
+		m_shufflePosition = 0;
+	}
 }
